Post permission rows can stay out of date in the cache after a save. Insert, update and delete clear the cached list before they touch the database, so a read that lands between the two steps, or one already loading, can store the old rows again. Those rows are then served until something else clears the cache, and a user could be given flags that the post no longer has. Once a write has finished, the cache must not go on holding rows read before it, even when the write fails. Results, exceptions and method signatures stay as they are for callers.

The three write methods share one order of steps: build the data-access item with GetMainData, call cacheMemory.RemoveData(Key), then call the matching method on UserPost_SetPermission_Service_Dal. ReadData is a single GetOrAdd on the same key, loading through LoadDatafromDatabase when no entry exists. The comment in InsertPostPermissions defends the order by saying that the next read reloads even if the insert throws. That is true, but it overlooks a read that arrives after the removal and before the write has taken effect.

Such a read finds no entry, loads the rows as they stand before the write, and caches them. The write then completes and nothing clears the entry again. Reads do happen off the calling thread: ReloadDataAsync does its work inside Task.Run, and LogginInformation awaits it. A reload that overlaps a save is therefore possible, even if the window is short.

Take a stored row with ID 7 for post 2 whose SavePermit is false, and an update that sets it to true. Under the present lines the update removes the entry, a background read loads SavePermit as false and caches it, and then Update(7, vmItem) writes true. From then on the database says true while ReadData keeps returning false. With the removal after the write, the background read either uses the entry that is still there or loads one, and the removal that follows the write throws it away. The next read loads true.

The obvious repair is to swap the two calls, but a plain swap loses the property the comment cares about. If the write throws, the removal is never reached. A failed call does not prove that the row is unchanged, since a timeout may arrive after the database has applied the statement. So the removal belongs in a finally block: the entry goes whether the write succeeds or throws, and the original exception still reaches the caller.

Reordering alone still leaves one gap. A read can begin loading before the write, be overtaken by both the write and the removal, and only then store its old rows. Whether GetOrAdd holds anything that prevents this depends on UiCacheMemory, and I would rather not rest the fix on that. A small counter closes the gap from this side. The write path increments it and then removes the entry. ReadData notes the counter before GetOrAdd and compares it afterwards, and if it has moved, ReadData removes the entry.

The order of increment and removal matters. Say the counter is 4 when a read starts and the update of row 7 finishes during the load. If the read stores its rows and then sees 5, it drops the entry itself. If it still sees 4, the increment has not happened yet, so the writer's removal also comes later than the store and clears the old rows. Either way nothing from before the write remains cached. Under the present lines the same interleaving leaves SavePermit false in the cache.

In the overlapping case ReadData still returns the list it obtained. That read ran alongside the write, so either state is a fair answer for it, and looping until the counter settles could keep a reader reloading while a post's permission rows are saved one after another. A different read may briefly pick up the old list between the store and the drop, but it cannot outlive that moment. The cost is an occasional extra load, when a read that was served from the cache happens to overlap a write.

I also consider a lock around loads and writes. It would be stricter, but it would make every read wait for a database write. It could also block badly if a caller keeps a transaction open across several permission writes while a reader holds the lock and waits on the table. Whether UserPost_Service does that still has to be checked, as does the related point that a removal before an outer commit could let old rows back in. The counter adds no waiting in either case.

The write order should live in one private helper that takes the data-access call as a delegate, so the three methods cannot drift apart. GetMainData stays outside it, because nothing has been written if that step fails. The guards for null items and for keys of 0 or less stay where they are. The comment at the top of the class file and the one on ReloadDataAsync need new wording, since the order changes and an overlapping write can now leave the cache empty after a reload.

A test should pin down that a changed flag is seen by the first read after an update, that an inserted row appears and a deleted one disappears, and that a failed write still forces a reload. The interleavings themselves are hard to force without a hook in the data layer, so the ordering of the counter and the removal deserves a clear comment.

@@ -2,13 +2,15 @@
  * Keeps post-level permission rows in a cache and maps them between the data-access type and
  * UserPost_Permission_D. Reads go through ReadData, which loads every row from
  * UserPost_SetPermission_Service_Dal on first use and then serves the cached list until its entry
- * is removed. Insert, update and delete each build a data-access item with GetMainData, drop the
- * cache entry, and then write, so the next read reloads from the database. GetUserPermitionsData
+ * is removed. Insert, update and delete each build a data-access item with GetMainData, write it,
+ * and then drop the cache entry, so rows read before the write do not stay cached after it. A read
+ * that overlaps a write drops the entry as well. GetUserPermitionsData
  * filters the cached rows by post, and User_Service uses it to copy a post's flags onto a user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -105,7 +107,8 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread: removes the cache entry and reads again, so the cache is
-        /// refilled before the task completes.
+        /// refilled before the task completes, unless a write overlaps that read; the next read
+        /// loads the rows then.
         /// </summary>
         public static async Task ReloadDataAsync()
         {
@@ -117,14 +120,44 @@
         }
        
         /// <summary>
+        /// Goes up by one after every write attempt, so that ReadData can tell when a write has
+        /// overlapped its load.
+        /// </summary>
+        private static int writeVersion;
+        /// <summary>
+        /// Runs one data-layer write and drops the cache entry afterwards, also when the write
+        /// throws, because a failed call may still have changed the table.
+        /// </summary>
+        private static void WriteThenDropCache(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // The version must go up before the removal: a read that stores its rows after
+                // the removal is then sure to see the new version.
+                Interlocked.Increment(ref writeVersion);
+                cacheMemory.RemoveData(Key);
+            }
+        }
+        /// <summary>
         /// Loads through LoadDatafromDatabase only when no entry exists for Key; the catch only
-        /// rethrows, so load failures reach the caller unchanged.
+        /// rethrows, so load failures reach the caller unchanged. When a write finishes during the
+        /// read, the entry is dropped again, because it may hold rows from before that write.
         /// </summary>
         internal static List<UserPost_Permission_D> ReadData()
         {
             try
             {
-                return cacheMemory.GetOrAdd(Key, () => LoadDatafromDatabase());
+                int versionBefore = Volatile.Read(ref writeVersion);
+                List<UserPost_Permission_D> rows = cacheMemory.GetOrAdd(Key, () => LoadDatafromDatabase());
+                if (versionBefore != Volatile.Read(ref writeVersion))
+                {
+                    cacheMemory.RemoveData(Key);
+                }
+                return rows;
             }
             catch (Exception)
             {
@@ -142,10 +175,7 @@
                 if (item != null)
                 {
                     UserPost_SetPermission_Dal vmItem = GetMainData(item);
-                    // The entry is cleared before the write, so even if the insert throws, the
-                    // next read reloads from the database.
-                    cacheMemory.RemoveData(Key);
-                    UserPost_SetPermission_Service_Dal.Insert(vmItem);
+                    WriteThenDropCache(() => UserPost_SetPermission_Service_Dal.Insert(vmItem));
                 }
             }
             catch (Exception)
@@ -162,8 +192,7 @@
                 if (Primarykey > 0 && item != null)
                 {
                     UserPost_SetPermission_Dal vmItem = GetMainData(item);
-                    cacheMemory.RemoveData(Key);
-                    UserPost_SetPermission_Service_Dal.Update(Primarykey, vmItem);
+                    WriteThenDropCache(() => UserPost_SetPermission_Service_Dal.Update(Primarykey, vmItem));
                 }
             }
             catch (Exception)
@@ -182,8 +211,7 @@
                     if (item.ID > 0)
                     {
                         UserPost_SetPermission_Dal vmItem = GetMainData(item);
-                        cacheMemory.RemoveData(Key);
-                        UserPost_SetPermission_Service_Dal.Delete(vmItem);
+                        WriteThenDropCache(() => UserPost_SetPermission_Service_Dal.Delete(vmItem));
                     }
                 }
             }
